Moving or renaming an item inside an open ZIP archive always fails when a different item already holds the new path. Callers who want to overwrite must delete the old item first, and if the move is then refused, the old item is already gone. Let callers ask for the existing item to be replaced as part of the move. Moves that don't ask must fail exactly as today. Even when asked, refuse, with nothing changed, to replace the root, a non-empty directory, a directory inside the one being moved, or a file with a directory and vice versa.

MoveItem looks up the new path through Items.GetItemByPath and, when it finds anything other than the item being moved, throws a ZipException with ArchiveProblemType.FileExists. There is no way for a caller to say that the item already there is expected and should give way. Overwriting on rename is an ordinary need for an archive that is edited in place, so this is a missing option rather than a faulty check.

The only route today is DeleteItem on the target followed by MoveItem. That pair is weaker than it looks. MoveItem checks path lengths for the whole subtree after the conflict check, and it can still refuse there. By then the separate delete has taken effect and the caller has lost the old item without getting the new one in its place. DeleteItem also flushes on its own, so the archive passes through a state nobody wanted.

There is a smaller side effect as well. DeleteItem gives a parent emptied by the delete a real directory header, so that the folder stays in the archive. If the target is the only child of a folder that exists just through its children, the two-step route creates a header for that folder although the moved item lands in it a moment later. A replacement inside MoveItem has no reason to do that.

I make this an optional third parameter on MoveItem, replaceExisting, false by default. Existing calls with two arguments keep compiling and keep the same exception, text and problem type. Always overwriting would silently destroy data for callers who rely on the refusal, so the choice has to be explicit at the call.

Calling DeleteItem from within MoveItem is the tempting shortcut, but it brings along the flush and the parent header step. I need only two pieces of it: the test that a directory is empty, and the DeleteEntry call whose true result sets state to RewriteRequired. I move these into EnsureDirectoryEmpty and RemoveEntry and let DeleteItem use them too. Its condition, message, problem type and order stay as they are, and both paths share one rule for what may be removed.

Order is the heart of the change. With replaceExisting set, MoveItem first runs every check on the target, then the length check on the moved subtree, and only after that calls RemoveEntry. The removal sits just before Items.RemoveFromIndex, so the first thing that alters the archive comes after the last refusal MoveItem itself makes. The target also has to go before the moved entry is indexed again, since otherwise two entries would claim the same path for a while.

Take an archive holding docs/new.txt and docs/old.txt, and a move of the first to docs/old.txt. Under the present lines GetItemByPath returns the item for docs/old.txt, which is not the moved one, and the call throws with FileExists. Under the new lines a two-argument call does the same. With replaceExisting true, existing is that second item, both are files, the checks pass, its entry is removed, and the moved entry takes the path docs/old.txt.

A move onto the item's own path is allowed now and must stay allowed, with or without the option. This matters more once removal is possible, because treating the item as its own conflict would delete the very thing being moved. I therefore set existing to null when the lookup returns the same object, and everything later depends on existing being non-null.

Directories need care. Replacing one that still has children would discard a subtree the caller may not have thought about, and deletion already refuses that, so I hold replacement to the same rule and the same "is not empty" error. This also covers a move onto an ancestor: moving a/b/ to a/ finds a/ with at least one child and refuses. Recursive replacement could be a separate feature, but I don't want it to arrive hidden in a rename flag.

The opposite direction isn't covered by emptiness. Suppose a/ contains an empty a/b/ and the caller moves a/ to a/b/ with the option on. The target is an empty directory, so EnsureDirectoryEmpty would let it through, yet the moved directory would end up beneath itself. Today that call stops at FileExists. ValidateReplacement walks up from the target's parent to the root and throws FileExists when it meets the moved item. Here the first parent is a/ itself, so it refuses at once.

I also refuse to swap a file for a directory or the reverse, again with FileExists. The names in the subtree are built by putting the new path in front of what follows the old one, so mixing the two kinds would probably give misleading names. A root target gets its own InternalError message, checked first. That matches how MoveItem treats a root source, and it means the walk up the parents always starts below the root.

Flushing needs one addition. When Context.IsBusy is true, MoveItem already ends with an Immediate flush, and I expect that to carry the removal along with the rename. When it is false, MoveItem flushes nothing today. ZipArchive passes ArchiveAccess.Pending to DeleteItem in that situation, so after a replacement I pass Pending as well. A plain move outside the busy state still makes no flush call. Whether Items.FlushChanges treats a removal and a rename together as I expect still has to be checked with a round trip.

The folder the moved item leaves keeps its existing treatment: if it has no children and no header, it gets one. The folder that held the target needs nothing extra, because the moved entry is indexed under the target's path right after the removal. The comment at the top says mutating methods pass on the caller's access mode. MoveItem has none, so I state that there together with the new option.

Tests should pin the default first: a conflicting two-argument move throws FileExists and both items survive. Then a replacing move, saved and reopened, should show a single item at the new path with the moved item's content, both while the archive is busy and while it isn't. Each refusal (non-empty directory, file against directory, directory inside the moved one, root) should leave the item list unchanged. The most telling case is a replacing move of a directory whose child path becomes longer than 65535 bytes: it must fail with the target still present.

@@ -3,7 +3,8 @@
  * end-of-central-directory header and the item list. The constructor reads the header, walks the
  * central directory to fill the items, checks the entry count and leading bytes, then synchronizes
  * the items. Mutating methods change entries and the path index, set state and pass the caller's
- * access mode to Items.FlushChanges. After ReleaseResources the editor must not be used.
+ * access mode to Items.FlushChanges. MoveItem takes no access mode; on request it replaces the
+ * item that already holds the new path. After ReleaseResources the editor must not be used.
  */
 using System.IO;
 using Rebex;
@@ -147,9 +148,7 @@
 			throw new ZipException("Cannot perform operation. Item is already deleted.", ArchiveProblemType.InternalError);
 
 		// Directories can be deleted only when they are empty.
-		if (entry.ItemType == ArchiveItemType.Directory && ((ArchiveTree.DirectoryNode)entry.Settings).ChildCount > 0)
-			throw new ZipException(StringFormatter.Format("Directory ('{0}') is not empty.", new object[] { entry.NormalizedPath }),
-				ArchiveProblemType.CannotDeleteNotEmptyDirectory, entry.NormalizedPath, (string)null);
+		EnsureDirectoryEmpty(entry);
 
 		// The root passes the checks above but is never removed.
 		if (entry.IsRoot)
@@ -157,9 +156,7 @@
 
 		ArchiveTree.DirectoryNode parent = entry.Settings.Parent;
 
-		// A true result from DeleteEntry marks the archive for a full rewrite.
-		if (Items.DeleteEntry(entry))
-			state = ArchiveCloseReason.RewriteRequired;
+		RemoveEntry(entry);
 
 		// A parent emptied by this delete gets a real directory header so the folder stays in the
 		// archive; the root and existing parents are skipped.
@@ -169,7 +166,34 @@
 		Items.FlushChanges(access);
 	}
 
-	public void MoveItem(ZipItem item, string newPath)
+	/// <summary>
+	/// Throws when the entry is a directory that still has children. Entries of any other type
+	/// pass.
+	/// </summary>
+	private void EnsureDirectoryEmpty(ZipEntry entry)
+	{
+		if (entry.ItemType == ArchiveItemType.Directory && ((ArchiveTree.DirectoryNode)entry.Settings).ChildCount > 0)
+			throw new ZipException(StringFormatter.Format("Directory ('{0}') is not empty.", new object[] { entry.NormalizedPath }),
+				ArchiveProblemType.CannotDeleteNotEmptyDirectory, entry.NormalizedPath, (string)null);
+	}
+
+	/// <summary>
+	/// Deletes the entry from the item list without any checks and without flushing.
+	/// </summary>
+	private void RemoveEntry(ZipEntry entry)
+	{
+		// A true result from DeleteEntry marks the archive for a full rewrite.
+		if (Items.DeleteEntry(entry))
+			state = ArchiveCloseReason.RewriteRequired;
+	}
+
+	/// <summary>
+	/// Moves or renames an item together with its descendants. When a different item already holds
+	/// newPath, the call fails unless replaceExisting is true; the existing item is then deleted
+	/// as part of the move. Only a file can replace a file, and only an empty directory can be
+	/// replaced by a directory.
+	/// </summary>
+	public void MoveItem(ZipItem item, string newPath, bool replaceExisting = false)
 	{
 		if (item.IsDeleted)
 			throw new ZipException(
@@ -183,10 +207,19 @@
 
 		// Moving an item onto its own path is allowed; only a different item at newPath counts as
 		// a conflict.
-		if (Items.GetItemByPath(newPath) != null && !object.ReferenceEquals(Items.GetItemByPath(newPath), item))
-			throw new ZipException(
-				"Cannot move or rename an item because another item with the same new name already exists.",
-				ArchiveProblemType.FileExists);
+		ZipItem existing = Items.GetItemByPath(newPath);
+		if (object.ReferenceEquals(existing, item))
+			existing = null;
+
+		if (existing != null)
+		{
+			if (!replaceExisting)
+				throw new ZipException(
+					"Cannot move or rename an item because another item with the same new name already exists.",
+					ArchiveProblemType.FileExists);
+
+			ValidateReplacement(item, existing);
+		}
 
 		// Lengths are checked for the whole subtree before anything changes, so a child path that
 		// is too long leaves the item untouched.
@@ -195,6 +228,12 @@
 		ZipEntry entry = item.Header;
 		ArchiveTree.DirectoryNode parent = entry.Settings.Parent;
 
+		// The replaced item is deleted only after all checks have passed, and before the moved
+		// entry is indexed under the same path. Its parent needs no directory header, because the
+		// moved entry takes its place there.
+		if (existing != null)
+			RemoveEntry(existing.Header);
+
 		// The entry leaves the path index under its old path and returns under the new one after
 		// UpdatePaths renames it and its descendants.
 		Items.RemoveFromIndex(entry);
@@ -207,8 +246,12 @@
 		if (parent.ChildCount == 0 && !parent.Item.Header.Exists)
 			parent.Item.Header.InitializeDirectory();
 
+		// Outside the busy state a plain move flushes nothing, but a replacement also deleted an
+		// item and is passed on as a pending change, like any other delete.
 		if (Context.IsBusy)
 			Items.FlushChanges(ArchiveAccess.Immediate);
+		else if (existing != null)
+			Items.FlushChanges(ArchiveAccess.Pending);
 	}
 
 	/// <summary>
@@ -231,6 +274,41 @@
 
 		for (int i = 0; i < directory.ChildCount; i++)
 			ValidatePathLength(directory[i].Item.Header, oldPath, newPath);
+	}
+
+	/// <summary>
+	/// Checks that the existing item may be replaced by the moved one. Changes nothing. For
+	/// example, 'a/' cannot replace its own child 'a/b/', and 'a/b/' cannot replace 'a/', which is
+	/// not empty.
+	/// </summary>
+	private void ValidateReplacement(ZipItem item, ZipItem existing)
+	{
+		if (existing.IsRootDirectory)
+			throw new ZipException(
+				"Cannot perform move or rename operation. Root directory cannot be replaced.",
+				ArchiveProblemType.InternalError);
+
+		bool movesDirectory = item.Header.ItemType == ArchiveItemType.Directory;
+		bool replacesDirectory = existing.Header.ItemType == ArchiveItemType.Directory;
+		if (movesDirectory != replacesDirectory)
+			throw new ZipException(
+				"Cannot move or rename an item because a file and a directory cannot replace each other.",
+				ArchiveProblemType.FileExists);
+
+		// An empty directory below the moved one would pass the emptiness check, so the parents of
+		// the existing item are searched for the moved item up to the root.
+		ArchiveTree.DirectoryNode ancestor = existing.Header.Settings.Parent;
+		while (!ancestor.Item.IsRootDirectory)
+		{
+			if (object.ReferenceEquals(ancestor.Item, item))
+				throw new ZipException(
+					"Cannot move or rename a directory because it cannot replace an item inside itself.",
+					ArchiveProblemType.FileExists);
+
+			ancestor = ancestor.Item.Header.Settings.Parent;
+		}
+
+		EnsureDirectoryEmpty(existing.Header);
 	}
 
 	/// <summary>
